RepetirUltimaPregunta is meant to repeat the last question, but it replays whatever narration was set last. Once an answer has been played, the pupil asking for the question again hears the answer. If the narration is paused, the repeat also continues halfway instead of starting over. PlayAllAudios has a related fault: with nothing paused, it starts the last narration again.

Repeating should always give the last question from its beginning, or the current narration if no question has been asked yet. PlayAllAudios should only resume what PauseAllAudios really paused, and otherwise stay silent, including after Parar or a new narration.

The controller plays all narration through one AudioSource, FXLocuciones, and the only memory of what is being narrated is the clip assigned to that source. startAudioRespuesta and startAudioPregunta both overwrite it, so by the time RepetirUltimaPregunta runs there is nothing to tell a question from an answer. The summary on that method admits as much: it promises the clip last set by either of them. The name promises the last question, and that is what a pupil pressing a repeat control expects.

A field for this already exists. LastSonidoPregunta is declared beside the two clip lists, yet neither startAudioPregunta nor RepetirUltimaPregunta touches it. The intention was probably to record the question there and replay it later. Using that field is the natural route, and it keeps the choice inside the controller, so callers do not have to pass an index back just to repeat something that the controller itself started.

An example makes the fault concrete. Suppose startAudioPregunta(3) runs and then startAudioRespuesta(5), with both indices inside their lists. Today the source's clip is ListAudiosRespuestas[5], so RepetirUltimaPregunta plays that answer. With the question remembered, LastSonidoPregunta still holds ListAudiosPreguntas[3] after the answer, and the repeat puts that clip back on the source and plays it.

The second fault concerns pausing. The comment in PlayAllAudios states how Play behaves: it restarts the clip unless the source was paused, in which case it resumes. RepetirUltimaPregunta only calls Stop when isPlaying is true, and a paused source is not playing. Take a ten second question paused at second four: today the repeat takes the first branch, calls Play and continues from second four, although the summary says from the start. It has to begin at zero.

The third fault is the mirror image. PauseAllAudios does nothing when the source is silent, but PlayAllAudios calls Play regardless. If a narration has already ended when the game pauses, the matching resume starts it again from the beginning. MenuGames calls PauseAllAudios on the main camera's controller, so a menu opened in a quiet moment is the obvious way into this, assuming that a PlayAllAudios follows when the menu closes, which I still have to check. All three faults come from the controller not knowing its own state, so I want to solve them together.

For the pause I need one more piece of state, a boolean LocucionPausada. It becomes true only inside the isPlaying branch of PauseAllAudios, next to the Pause call, so it records a pause that really happened. A second PauseAllAudios in a row finds the source not playing and leaves the flag true, which is right, because the narration is still waiting. PlayAllAudios returns early when the flag is false; otherwise it clears the flag and calls Play, which resumes the clip as before. I considered working the pause out from the playback position instead, but a recorded fact is easier to trust than a guess from a time value.

I stay with Play for resuming rather than switching to UnPause. Play is what the controller already relies on, its resuming behaviour is written down in the comment there, and UnPause does not exist in older versions of Unity. Nothing about the resume itself needs to change, only the condition under which it happens.

Anything that replaces or stops the narration must also drop a pending pause. Parar is the right place to clear the flag, since after a Stop there is nothing to resume. Both start methods and the repeat then go through one private method, ReproducirLocucion, which calls Parar first if a pause is pending, assigns the clip and plays it. That also covers asking the same question again while it is paused, where a bare Play could resume halfway for the same reason as the repeat does.

I am careful not to call Stop every time a narration starts. Stop on an AudioSource also silences sounds begun with PlayOneShot, and startAudioRespuestawWithoutTime uses exactly that. Today startAudioPregunta does not call Stop, so a short answer sound can overlap the next question, and callers may depend on it. Stopping only when a pause is pending keeps that overlap in ordinary play. RepetirUltimaPregunta already stops a playing source before it plays, and I keep that condition by calling Parar when isPlaying is true.

If no question has been asked, LastSonidoPregunta is null. Staying silent would be the strict reading of the name, but some levels may narrate their prompt through startAudioRespuesta and offer the same repeat control. For them today's behaviour is useful, so the repeat falls back to the clip on the source. The case that does change is a level that asks a real question and then expects the repeat to give an answer. I doubt that any does, given the name, but the levels that call it should be checked.

Some comments have to follow. The one in startAudioRespuestawWithoutTime says the repeat replays the last clip set with Play, which stops being true once the question has its own memory. The PlayOneShot call stays as it is; it alters neither the remembered question nor a pending pause. The summary of RepetirUltimaPregunta needs the new rule and the fallback, and the pause and resume methods deserve a summary, because they now work as a pair.

For callers, no public signature changes. The index checks in the start methods stay, so an index of -1 or one past the list neither plays anything nor replaces the remembered question. The visible differences are those asked for: repeating gives the question from its start, and PlayAllAudios is silent unless a pause is pending. Code that uses PlayAllAudios as a plain start button after Parar would now get silence, so its callers are worth a look too.

A play mode test should use distinct clips for the two lists. It should ask a question, play an answer, repeat, and check that the source's clip is the question. It should pause partway, repeat, and check that playback begins near zero. For resuming, it should cover a pause followed by PlayAllAudios, PlayAllAudios after a clip has ended, and PlayAllAudios after a pause and then Parar, where the source must stay silent. A final case repeats before any question and expects the answer clip.

@@ -7,7 +7,14 @@
 	/// </summary>
 	public AudioClip[] ListAudiosRespuestas;
 	public AudioClip[] ListAudiosPreguntas;
+	/// <summary>
+	/// Last question clip started with startAudioPregunta; null until a question has been asked.
+	/// </summary>
     private AudioClip LastSonidoPregunta;
+	/// <summary>
+	/// True from PauseAllAudios until the narration is resumed, replaced or stopped.
+	/// </summary>
+	private bool LocucionPausada;
 	
 	private AudioSource FXLocuciones;
 	
@@ -29,8 +36,7 @@
 			if(index != -1 && index < ListAudiosRespuestas.Length)
 			{
 				
-				FXLocuciones.clip = ListAudiosRespuestas[index];	//asignamos el audio a nuestro "componente" de audio
-				FXLocuciones.Play();		//iniciamos la locución	
+				ReproducirLocucion(ListAudiosRespuestas[index]);	//iniciamos la locución desde el principio
 				
 			}
 		
@@ -68,8 +74,8 @@
 	{
 			if(index != -1 && index < ListAudiosRespuestas.Length)
 			{
-				// PlayOneShot leaves the current clip in place, so RepetirUltimaPregunta still
-				// replays the last clip set with Play.
+				// PlayOneShot leaves the current clip in place, and neither the question that
+				// RepetirUltimaPregunta replays nor a pending pause changes here.
 				FXLocuciones.PlayOneShot(ListAudiosRespuestas[index]);
 			}
 		
@@ -78,46 +84,86 @@
 	{
 		if(index != -1 && index < ListAudiosPreguntas.Length)
 			{
-				FXLocuciones.clip = ListAudiosPreguntas[index];	//asignamos el audio a nuestro "componente" de audio
-				FXLocuciones.Play();		//iniciamos la locución
+				LastSonidoPregunta = ListAudiosPreguntas[index];	//guardamos la pregunta para poder repetirla
+				ReproducirLocucion(LastSonidoPregunta);		//iniciamos la locución desde el principio
 			}
 		
 	}
 	
+	/// <summary>
+	/// Pauses the narration if one is playing, and remembers it so that PlayAllAudios can
+	/// resume it.
+	/// </summary>
 	public void PauseAllAudios()
 	{
 		if(FXLocuciones.isPlaying)
+		{
 			FXLocuciones.Pause();		//pausamos la locución
+			LocucionPausada = true;		//solo se reanuda lo que se ha pausado aquí
+		}
 		
 	}
 	
+	/// <summary>
+	/// Resumes the narration that PauseAllAudios paused, from where it was. Does nothing when
+	/// no pause is pending, so a narration that had already ended is not heard again.
+	/// </summary>
 	public void PlayAllAudios()
 	{
 		
-		// Play restarts the clip from the start unless it was paused, in which case it resumes.
-		FXLocuciones.Play();		//iniciamos la locución
+		if(!LocucionPausada)
+			return;
+		
+		// Play resumes a paused clip; on any other source it would restart it.
+		LocucionPausada = false;
+		FXLocuciones.Play();		//reanudamos la locución
 		
 	}	
 
     /// <summary>
-    /// Replays whatever clip was last set with startAudioRespuesta or startAudioPregunta, from the
-    /// start.
+    /// Replays the last question started with startAudioPregunta, from the start, even if an
+    /// answer has been played since or the narration is paused. Before the first question it
+    /// replays the clip that the audio source holds.
     /// </summary>
     public void RepetirUltimaPregunta()
     {
-        if (!FXLocuciones.isPlaying)
+        if (FXLocuciones.isPlaying)
         {
-            FXLocuciones.Play();
+            Parar();
+        }
+
+        if (LastSonidoPregunta != null)
+        {
+            ReproducirLocucion(LastSonidoPregunta);
         }
         else
         {
-            FXLocuciones.Stop();
-            FXLocuciones.Play();
+            ReproducirLocucion(FXLocuciones.clip);
         }
     }
 
+    /// <summary>
+    /// Starts a narration from its beginning, dropping a pending pause.
+    /// </summary>
+    private void ReproducirLocucion(AudioClip clip)
+    {
+        // Play on a paused source would resume halfway. Stop is limited to that case because it
+        // would also cut the sounds started with PlayOneShot.
+        if (LocucionPausada)
+        {
+            Parar();
+        }
+
+        FXLocuciones.clip = clip;
+        FXLocuciones.Play();
+    }
+
+    /// <summary>
+    /// Stops the narration; PlayAllAudios has nothing to resume afterwards.
+    /// </summary>
     public void Parar()
     {
+        LocucionPausada = false;
         FXLocuciones.Stop();
     }
 }
